The account page gives no sign that a logout or an account deletion is under way. Both actions can be triggered again while the first is still waiting, and deletion can be started with no account signed in, where it can only fail.

While either action runs, neither should be available, and a repeated request should be ignored. Deletion should be available only with a signed-in account, and should apply to the account that was current when it was started. The account details should say when an account is being deleted or logged out. Deletion is irreversible, so this matters.

Logout and DeleteAccount are both asynchronous from their first statement. Each awaits a ping, which the header comment puts at a 500 ms timeout, and then goes on to dialogs or a backend call. Nothing in the class records that one of them has started. A second click during the ping therefore starts a second, independent run of the same method, and a click on the other action starts that one alongside it.

For a logout this is mostly a nuisance: two runs can each ask their question and each call Logout on IUserManagement. For a deletion it is worse. Two runs can both reach the delete client for the same name, and the second call then probably fails because the account is already gone. The user would see the failure dialog for a deletion that in fact succeeded.

The second gap is the missing account. The handler accepts a null user and shows "No current user", yet DeleteAccount never looks at that state. If it gets as far as the try block, reading Username from the null field throws a NullReferenceException. The catch block takes it and reads the same property again to build the log text, so a second NullReferenceException leaves the method and the failure dialog is never shown.

The same double read bites when an account is present at the start. The field is read when the delete call is made and again in the catch block, with awaits in between. Suppose the name is user1, the delete call fails, and an event clears the account while the call is pending. Today the log line throws instead of reporting the failure. With the name taken once at the start, the log says the deletion failed for user1 and the dialog names user1 as well.

Fixing the name at the start also settles which account is deleted. If the account changes while the method is waiting, the present code deletes whichever account is current when the call is finally made. A destructive action should stay with the account it was started for, so I pass the username into the part that does the work and no longer touch the field there.

For availability I use the framework's own mechanism. The class already builds on Caliburn.Micro, which pairs an action method with a boolean property named Can plus the method name and disables the bound control when it is false. So CanLogout and CanDeleteAccount are the natural shape, and the view should need no new markup as long as its buttons are wired as Caliburn actions. That is probably the case given the method names, but it still has to be checked in the view.

The two guards differ on purpose. CanDeleteAccount asks for an account, because deletion cannot work without a name. CanLogout asks only that no action is running. Logging out takes nothing from the account held here, and today it can be called without one. If this view model ever missed the event for an account that is signed in, a stricter guard would take away the only way out on this page, so I leave that door open.

Guards on buttons are not enough by themselves, since a direct call to the method does not pass through them. Both public methods therefore consult their own guard first and return a completed task when it is false. The names, the parameters and the Task return type stay as they are, so existing callers and bindings keep compiling. The one difference they can notice is that a call made at the wrong moment now does nothing.

The running state has to be released on every path: a declined question, the offline notice, a failed deletion, and an exception thrown by the ping or by the logout itself. Resetting it before each return would be easy to get wrong later, so I put it in one wrapper, RunExclusively, with a finally block. An exception still reaches the caller as it does now, but the buttons come back. This matters all the more because the container registers the view model as a single instance, so a flag left set would keep both actions off until the application restarts.

A plain boolean is sufficient for this. The actions start from the interface and the account handler is subscribed on the UI thread, so the check and the assignment happen with no await between them. A semaphore would queue the second request rather than drop it, and a queued second deletion is exactly what nobody wants.

For the progress text I extend AccountDetails instead of adding another bindable property, because a new property would stay unseen until the view changed. Take an account whose type prints as Personal and a backend that prints as B. Today the text is "Account: Personal" and "Backend: B" on two lines, during a deletion as at any other time. With the change, a third line reads "Status: Deleting account..." while the delete call is pending and "Status: Logging out..." during the logout after it. At rest the text is the same two lines as before.

I do not show a status for the ping. It is short, and a line that appears and vanishes within half a second would only make the layout jump; the disabled buttons cover that moment. The status must also be cleared before the failure dialog opens, otherwise the page would still claim to be deleting while the dialog says the deletion failed. The buttons stay off until that dialog is closed, which is right because the action has not ended yet.

Change notification needs care, since all of these values are computed. CanDeleteAccount depends on the account, so the event handler has to announce it together with the three properties it already announces, and the comment there has to count four. Both guards depend on the running state and are announced whenever it flips, and AccountDetails is announced whenever the status changes. If a logout publishes a null account before it returns, AccountDetails is null at once and the later clearing of the status changes nothing visible.

Tests should hold a ping on an unfinished task, call DeleteAccount twice and expect a single ping, with both guards false until the task finishes. One test should call DeleteAccount without an account and expect no ping and no exception. Another should let the delete call fail after a null account event and check that the failure dialog is still shown and that CanLogout is true afterwards. A last one should let Logout on IUserManagement throw, and expect the exception to come through with the running state released.

@@ -3,7 +3,9 @@
  * from UserAccountChangedEvent, which the constructor subscribes to on the UI thread. The handler
  * re-announces the computed properties so bindings re-read them. Both actions first ping with a
  * 500 ms timeout: logout can go on offline after confirmation, but deletion cannot. A successful
- * deletion ends with a logout through IUserManagement.
+ * deletion ends with a logout through IUserManagement. Only one of the two actions runs at a time:
+ * CanLogout and CanDeleteAccount switch both off meanwhile, and AccountDetails names a deletion or
+ * logout that is under way.
  */
 using Ralrarex.Backend.Contracts;
 using Ralrarex.Common.Communication.Events;
@@ -32,6 +34,10 @@
     private readonly IWindowManager _windowManager;
     private IAccount _currentUser;
     private string _displayName;
+    // True from the start of a logout or deletion until it ends, dialogs included.
+    private bool _isActionRunning;
+    // The step shown in AccountDetails, or null when there is none to show.
+    private string _activity;
     private static readonly ILogger Logger = Common.Logging.Logger<AccountViewModel>.Create();
 
     public AccountViewModel(IEventAggregator eventAggregator, IUserManagement userManagement,
@@ -59,9 +65,23 @@
 
     /// <summary>
     /// Null until an account arrives. Otherwise it casts the account to RalrarexAccount, so any
-    /// other IAccount type throws here, and shows the type and the backend on two lines.
-    /// </summary>
-    public string AccountDetails => _currentUser != null ? $"Account: {((RalrarexAccount)_currentUser).Type}\nBackend: {BackendUri}" : null;
+    /// other IAccount type throws here, and shows the type and the backend on two lines. A third
+    /// line is added while the account is being deleted or logged out.
+    /// </summary>
+    public string AccountDetails => _currentUser != null ? $"Account: {((RalrarexAccount)_currentUser).Type}\nBackend: {BackendUri}{ActivityLine}" : null;
+
+    private string ActivityLine => _activity != null ? $"\nStatus: {_activity}" : string.Empty;
+
+    /// <summary>
+    /// Caliburn.Micro guard for Logout. It does not ask for an account, because logging out takes
+    /// nothing from it.
+    /// </summary>
+    public bool CanLogout => !_isActionRunning;
+
+    /// <summary>
+    /// Caliburn.Micro guard for DeleteAccount, which needs the name of a signed-in account.
+    /// </summary>
+    public bool CanDeleteAccount => !_isActionRunning && _currentUser != null;
 
     public string BackendUri => _backendResolver?.GetBackendUri();
 
@@ -72,15 +92,21 @@
         _currentUser = message.User;
         // A null user in the event clears the account and shows a placeholder name.
         DisplayName = _currentUser != null ? _currentUser.Username : "No current user";
-        // These three properties are computed, so they are re-announced here for bindings to read
+        // These four properties are computed, so they are re-announced here for bindings to read
         // their new values.
+        NotifyOfPropertyChange(() => CanDeleteAccount);
         NotifyOfPropertyChange(() => BackendUri);
         NotifyOfPropertyChange(() => ShowBackendUri);
         NotifyOfPropertyChange(() => AccountDetails);
         return Task.CompletedTask;
     }
 
-    public async Task Logout()
+    public Task Logout()
+    {
+        return CanLogout ? RunExclusively(ConfirmAndLogout) : Task.CompletedTask;
+    }
+
+    private async Task ConfirmAndLogout()
     {
         // When offline, the user may still log out but is warned first.
         if (!await _pingClient.Ping(DnsResolveTimeoutInMs))
@@ -95,10 +121,24 @@
             }
         }
 
+        SetActivity("Logging out...");
         await _userManagement.Logout();
     }
 
-    public async Task DeleteAccount()
+    public Task DeleteAccount()
+    {
+        if (!CanDeleteAccount)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The name is fixed before the first wait, so an account change in the meantime cannot
+        // redirect the deletion to a different account.
+        var username = _currentUser.Username;
+        return RunExclusively(() => ConfirmAndDeleteAccount(username));
+    }
+
+    private async Task ConfirmAndDeleteAccount(string username)
     {
         // Deletion needs the backend, so when offline this only informs the user and stops.
         if (!await _pingClient.Ping(DnsResolveTimeoutInMs))
@@ -116,17 +156,49 @@
             // logout below runs only after a successful delete.
             try
             {
-                await _deleteAccountClient.DeleteAccount(_currentUser.Username);
+                SetActivity("Deleting account...");
+                await _deleteAccountClient.DeleteAccount(username);
             }
             catch (Exception ex)
             {
-                Logger.Error("Failed to delete account for " + _currentUser.Username + ": " + ex.Message);
-                var messageDialog = new DialogViewModel("Attention", "Deleting the account " + _currentUser.Username + " failed.\nPlease try again later or send a support request.");
+                Logger.Error("Failed to delete account for " + username + ": " + ex.Message);
+                // Cleared before the dialog opens, so the page does not claim to be still deleting.
+                SetActivity(null);
+                var messageDialog = new DialogViewModel("Attention", "Deleting the account " + username + " failed.\nPlease try again later or send a support request.");
                 await _windowManager.ShowDialogAsync(messageDialog);
                 return;
             }
 
+            SetActivity("Logging out...");
             await _userManagement.Logout();
         }
     }
+
+    private async Task RunExclusively(Func<Task> action)
+    {
+        SetActionRunning(true);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Reached after a cancelled dialog or an exception too, so the actions always come back.
+            SetActionRunning(false);
+            SetActivity(null);
+        }
+    }
+
+    private void SetActionRunning(bool isRunning)
+    {
+        _isActionRunning = isRunning;
+        NotifyOfPropertyChange(() => CanLogout);
+        NotifyOfPropertyChange(() => CanDeleteAccount);
+    }
+
+    private void SetActivity(string activity)
+    {
+        _activity = activity;
+        NotifyOfPropertyChange(() => AccountDetails);
+    }
 }
